When a chip sits in more than one birth pattern of the level, the set panel shows the values of the last match but confirm overwrites the first. Opening the panel and confirming without typing therefore copies one entry over another, and the later entries can never be edited here.

The panel should open on the first entry, always write back to the entry it shows, and let the designer step through the rest. The stepping controls are optional children named `Background/prev`, `Background/next` and `Background/entry` (a position label), shown only when there are several entries. Stepping must not save anything.

The panel has two loops over the current level's pattern groups, and they disagree. The one in InitCurLevelSet assigns the cached weight, link, grade and drop for every match and carries on, so whatever matches last is what the fields display. The one in OnEnterClick writes to the first match and returns. With one matching entry the two agree. With two or more, the panel reads from one place and writes to another.

The damage is easy to trace with values. Say the brush chip sits in two patterns, the first with weight 10 and link 1, the second with weight 40 and link 3. At present the panel opens showing 40 and 3. Pressing confirm straight away sets the first entry to weight 40 and its pattern to link 3. The original 10 and 1 are gone, the second entry is untouched, and nothing on the panel hints that this happened.

The second half of the problem is reach. Even a designer who knows about the mismatch has no way to change the second entry from this panel, because the return after the first write ends the search. So making the two loops pick the same entry is necessary but not sufficient; there also has to be a way to choose which entry is on show.

The smallest repair would be to stop the loading loop at its first match. That cures the silent overwrite but leaves later entries both invisible and uneditable, which is arguably worse for someone who at least sees the last one today. Writing the typed values to every match is the other tempting shortcut, and I reject it: link and max_drop belong to the pattern, so patterns that deliberately differ would be flattened into one set of numbers.

I would rather have a single search that returns every match in level order, each one pairing the pattern with the chip info. The existing nested loop in InitCurLevelSet already has the right conditions, so it can become that search by collecting matches instead of assigning fields. Loading, stepping and confirming then all work from the same list, and the matching rule of birth_type plus chip_id lives in one place instead of two that can drift apart.

The next question is how the panel remembers what it shows. A bare index is fragile, because the brush is read again on confirm and could in principle differ from the one in force when the fields were filled. I would keep a reference to the shown PBChipInfo and look it up in a freshly built list. If it is still there, that entry is written. If it is not, the first match is used, which is exactly the entry that confirm overwrites today.

Building the list afresh on each click also matters if the panel object survives being hidden. Whether HideUI with false keeps the object still has to be checked, but the design should not depend on it. After confirm appends a new group for a chip that had no entry, a later confirm finds that group in the level and updates it, as the present search does, instead of working from a stale empty list and appending a second one.

Stepping needs a rule for values that are typed but not confirmed. I choose to drop them, in line with the close button, which hides the panel without writing. Holding drafts for several entries would mean deciding what happens when two of them share a pattern and disagree on link, and saving on every step would take away the ability to back out. Confirm stays the only action that changes the level, and it changes the one entry on show.

Wrapping at both ends keeps the two buttons usable at all times. With two entries, stepping back from index 0 computes (-1 + 2) % 2, which is 1, and stepping forward from index 1 computes (2 + 2) % 2, which is 0. An empty list has to return before the modulo, since a remainder by a zero count throws. The buttons are inactive in that case anyway, but the handler should not lean on that.

The controls have to be optional. Start already treats the percent label this way, looking for the child and only wiring it when it exists, and existing panel layouts probably lack the new children. So prev, next and the position label each get their own null check. A layout without them still gains the important fix: it opens on the first entry, and that is the entry confirm writes. Where they do exist, they are active only when there is more than one entry, so the common single-entry case looks as uncluttered as before.

With the same two patterns, the new behaviour is this. The panel opens on 10 and 1 with the label at 1/2. Confirming without typing writes 10 and 1 back where they came from. Pressing next fills the fields with 40 and 3 and the label reads 2/2; changing the weight to 25 and confirming sets the second entry to 25 and leaves the first at 10.

The case with no match has to keep working as it does. The cached fields hold their earlier values, which are 0 on first open, so the loading step assigns them only when there is an entry to read. Confirm then falls through to the existing creation of a new group. The one visible difference for existing users is that a chip with several entries now opens on the first one's values rather than the last one's.

A few comments would become false and need to follow the code. The header says confirm overwrites the first matching entry, the note on DropInput credits InitCurLevelSet with reading the drop, and the remark that the loading loop differs from OnEnterClick describes the very mismatch being removed. On a panel without a drop field, the drop is reloaded with each entry shown, so confirm writes back that entry's own value and not one left over from its neighbour.

A test should build a level with the same chip in two patterns carrying different weight, grade, link and max_drop. It should pin down that confirming untouched leaves every value as it was, that stepping once and confirming an altered weight changes only the second entry, and that stepping with typed text and then closing changes nothing. Beyond that, a chip with one entry should show no stepping controls, a chip with none should still get a new group on confirm, and a panel lacking all three optional children should open without errors.

@@ -1,10 +1,11 @@
 /*
  * Edits how the chip picked by the editor brush is spawned: its weight and grade, plus the link
  * number and max drop of the birth pattern that holds it in the current level. Start finds the
- * fields, reads the existing values through InitCurLevelSet and shows the chip's icon. On confirm,
- * the parsed values overwrite the first matching chip entry and its pattern; if there is no match,
- * a new group holding one pattern with one chip is appended. An optional label shows the chip's
- * share of the total weight and updates as the weight field changes.
+ * fields, reads the existing values through InitCurLevelSet and shows the chip's icon. A chip can
+ * sit in several patterns: the panel opens on the first entry, and optional buttons step through
+ * the others. On confirm, the parsed values overwrite the chip entry on show and its pattern; if
+ * there is no match, a new group holding one pattern with one chip is appended. An optional label
+ * shows the chip's share of the total weight and updates as the weight field changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
         private InputField _gradeInput;
         /// <summary>
         /// This field is public and checked for null at every use; when no drop field is assigned,
-        /// _drop keeps the value InitCurLevelSet read and is written back unchanged.
+        /// _drop keeps the value ShowEntry read and is written back unchanged.
         /// </summary>
         public InputField DropInput;
         private Text _percentText;
@@ -39,6 +40,28 @@
         private int _weight;
         private int _grade;
         private int _drop;
+
+        /// <summary>
+        /// These controls are optional children, active only while the brush chip has more than
+        /// one entry in the level.
+        /// </summary>
+        private Button _prevBtn;
+        private Button _nextBtn;
+        private Text _entryText;
+
+        /// <summary>
+        /// The chip entry the fields were last filled from; null until one is found.
+        /// </summary>
+        private PBChipInfo _shownChip;
+
+        /// <summary>
+        /// One place in the level that holds the brush chip, with the pattern around it.
+        /// </summary>
+        private class ChipEntry
+        {
+            public PBBirthPattern Pattern;
+            public PBChipInfo Chip;
+        }
 
         void Start()
         {
@@ -69,6 +92,25 @@
                 });
             }
 
+            // The entry controls are optional too, and ShowEntry checks them for null.
+            var prev = transform.Find("Background/prev");
+            if (prev != null)
+            {
+                _prevBtn = prev.GetComponent<Button>();
+                _prevBtn.onClick.AddListener(() => StepEntry(-1));
+            }
+            var next = transform.Find("Background/next");
+            if (next != null)
+            {
+                _nextBtn = next.GetComponent<Button>();
+                _nextBtn.onClick.AddListener(() => StepEntry(1));
+            }
+            var entryText = transform.Find("Background/entry");
+            if (entryText != null)
+            {
+                _entryText = entryText.GetComponent<Text>();
+            }
+
             _enterBtn.onClick.AddListener(OnEnterClick);
             _closeBtn.onClick.AddListener(OnCloseClick);
             InitCurLevelSet();
@@ -100,32 +142,18 @@
                     return;
                 }
             }
-            List<PBBirthPatternGroup> groups = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.pattern_group;
-            // A match needs a group whose birth_type equals the brush chip's type and a chip in it
-            // with the same chip_id. Link and max_drop belong to the pattern, so they change for
-            // every chip that shares that pattern.
-            foreach (var item in groups)
-            {
-                if (item.birth_type == EditorBrush.Current.Chip_Tool.chip_type)
-                {
-                    foreach (var item_birth in item.birth_pattern)
-                    {
-                        foreach (var item_info in item_birth.chips)
-                        {
-                            if(item_info.chip_id == EditorBrush.Current.Chip_Tool.chip_id)
-                            {
-                                item_info.weight = (uint)_weight;
-                                item_info.grade = (uint)_grade;
-                                item_birth.link = _number;
-                                item_birth.max_drop = _drop;
-                                SingletonBase<EditorUIMgr>.GetInstance().HideUI(this.name, false);
-                                // Only the first match is updated, and the return also skips the
-                                // append below.
-                                return;
-                            }
-                        }
-                    }
-                }
+            List<ChipEntry> entries = FindEntries();
+            // Only the entry on show is updated. Link and max_drop belong to the pattern, so they
+            // change for every chip that shares that pattern.
+            if (entries.Count > 0)
+            {
+                ChipEntry entry = entries[FindShownIndex(entries)];
+                entry.Chip.weight = (uint)_weight;
+                entry.Chip.grade = (uint)_grade;
+                entry.Pattern.link = _number;
+                entry.Pattern.max_drop = _drop;
+                SingletonBase<EditorUIMgr>.GetInstance().HideUI(this.name, false);
+                return;
             }
 
             // Reached when no group of the brush type holds this chip id, including when such a
@@ -148,6 +176,29 @@
             SingletonBase<EditorUIMgr>.GetInstance().HideUI(this.name, false);
         }
 
+        /// <summary>
+        /// Shows another entry of the brush chip, wrapping at both ends. Nothing is written to the
+        /// level, so values typed but not confirmed are dropped, as they are on close.
+        /// </summary>
+        private void StepEntry(int offset)
+        {
+            List<ChipEntry> entries = FindEntries();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            int index = FindShownIndex(entries) + offset;
+            ShowEntry(entries, (index + entries.Count) % entries.Count);
+        }
+
+        /// <summary>
+        /// Falls back to the first entry when the shown chip is not among the given ones.
+        /// </summary>
+        private int FindShownIndex(List<ChipEntry> entries)
+        {
+            return Mathf.Max(0, entries.FindIndex(entry => entry.Chip == _shownChip));
+        }
+
         private void OnCloseClick()
         {
             SingletonBase<EditorUIMgr>.GetInstance().HideUI(this.name, false);
@@ -155,10 +206,18 @@
 
         private void InitCurLevelSet()
         {
+            ShowEntry(FindEntries(), 0);
+        }
+
+        /// <summary>
+        /// Collects every entry of the brush chip in the current level, in level order.
+        /// </summary>
+        private List<ChipEntry> FindEntries()
+        {
+            List<ChipEntry> entries = new List<ChipEntry>();
             List<PBBirthPatternGroup> groups = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.pattern_group;
-            // Unlike OnEnterClick, this loop does not stop at a match, so when several entries
-            // match, the last one's values are shown. With no match the cached fields keep their
-            // earlier values, which are 0 on first open.
+            // A match needs a group whose birth_type equals the brush chip's type and a chip in it
+            // with the same chip_id.
             foreach (var item in groups)
             {
                 if (item.birth_type == EditorBrush.Current.Chip_Tool.chip_type)
@@ -169,15 +228,30 @@
                         {
                             if (item_info.chip_id == EditorBrush.Current.Chip_Tool.chip_id)
                             {
-                                _weight = (int)item_info.weight;
-                                _number = item_birth.link;
-                                _grade = (int)item_info.grade;
-                                _drop = item_birth.max_drop;
+                                entries.Add(new ChipEntry { Pattern = item_birth, Chip = item_info });
                             }
                         }
                     }
                 }
             }
+            return entries;
+        }
+
+        /// <summary>
+        /// Fills the panel from the entry at index. With no entries the cached fields keep their
+        /// earlier values, which are 0 on first open.
+        /// </summary>
+        private void ShowEntry(List<ChipEntry> entries, int index)
+        {
+            if (entries.Count > 0)
+            {
+                ChipEntry entry = entries[index];
+                _shownChip = entry.Chip;
+                _weight = (int)entry.Chip.weight;
+                _number = entry.Pattern.link;
+                _grade = (int)entry.Chip.grade;
+                _drop = entry.Pattern.max_drop;
+            }
             _numberInput.text = _number.ToString();
             _weightInput.text = _weight.ToString();
             if(_gradeInput != null)
@@ -191,6 +265,21 @@
             if (DropInput != null)
             {
                 DropInput.text = _drop.ToString();
+            }
+
+            bool hasSeveral = entries.Count > 1;
+            if (_prevBtn != null)
+            {
+                _prevBtn.gameObject.SetActive(hasSeveral);
+            }
+            if (_nextBtn != null)
+            {
+                _nextBtn.gameObject.SetActive(hasSeveral);
+            }
+            if (_entryText != null)
+            {
+                _entryText.gameObject.SetActive(hasSeveral);
+                _entryText.text = string.Format("{0}/{1}", index + 1, entries.Count);
             }
         }
 
